Casting the gauntlet power again while an earlier cast is still waiting to take effect leaves the earlier activation running, so the enemy pass is done once per cast. Only the latest cast should reach the enemies, with no redundant work during combat.

UnleashPower means to restart the activation, but StopCoroutine( ActivatePower() ) calls the iterator method afresh and passes an object that was never started. Unity matches a routine by its instance, so nothing is stopped. Each cast therefore allocates one throwaway iterator, and every activation still waiting on m_ActivateWaitingTime goes on to fetch the targetable enemies and loop over them.

Take a waiting time of 1.0 second and casts at 0 and 0.4 seconds. Under the present lines the enemy pass runs at about 1.0 and again at about 1.4. With the running iterator remembered in m_ActivateRoutine, the second cast stops the first, and a single pass runs at about 1.4. The visible difference is that a recast during the wait pushes the effect back to the latest cast's delay. A lone cast at 0 gives one pass at about 1.0 either way, just without the spare iterator. The particle effect and sound come before the wait, so both casts still play them.

I keep the IEnumerator itself because the class already passes that type to StopCoroutine, so the same overload serves. StopAllCoroutines in UnleashPower would also cancel the stale activation, but it would reach any other coroutine on this component, possibly including ones the base class starts. Ignoring a recast while one is pending would save the same pass, but it goes against the restart the present calls are plainly after.

The first cast has nothing to stop, hence the null check. Once the wait ends I clear the field, since the enemy pass starts straight away and a later cast has no pending wait to cancel. If the power is ended from elsewhere mid-wait, the field may still hold a stopped iterator; stopping it again is harmless. A test should pin down that two casts inside the wait give one enemy pass, timed from the second, and that two casts further apart than the wait still give two.

@@ -16,6 +16,9 @@
 
 	private GauntletOfTruthData						mTypedPowerData;
     private ReceivedDamageModifierEffectData        m_EffectData;
+
+    // Activation still waiting to reach the enemies, null when there is none.
+    private IEnumerator                             m_ActivateRoutine;
 
     #endregion
 
@@ -44,8 +47,15 @@
         m_EffectData.m_PowerElement     = mPowerData.m_PowerElement;
 
 
-        StopCoroutine					( ActivatePower() );
-		StartCoroutine					( ActivatePower() );
+        // StopCoroutine needs the very iterator that was started: a new one would stop nothing and
+        // leave the previous activation to go through all the enemies as well.
+        if( m_ActivateRoutine != null )
+        {
+            StopCoroutine               ( m_ActivateRoutine );
+        }
+
+        m_ActivateRoutine           = ActivatePower();
+        StartCoroutine                  ( m_ActivateRoutine );
 
 	}
 
@@ -62,6 +72,9 @@
 
 		MonoSingleton<AudioManager>.Instance.PlaySound( "Power_GauntletOfTruth", 1.0F, 0.0F, 0.0F);
 		yield return	                new WaitForSeconds( mTypedPowerData.m_ActivateWaitingTime );        
+
+		// The wait is over, a later cast has nothing left to stop
+		m_ActivateRoutine				= null;
 
 		// Add bonus on all enemies
 		List<CharacterController>	tempEnemies		= CombatEnemyUtil.GetTargetableEnemyList();
